The tank topside panel announces changes far more often than anything changes. Loading the stored parameters can raise RadioChanged up to three times, each time before the sizes have been loaded, and merely tabbing through the number boxes raises ParamChanged for every box left. Each announcement probably rebuilds the figure, so opening the panel and moving through it costs more than it should. A load should announce a list change at most once, with every value in place, and leaving a number box should stay silent when no size has changed since it was entered. Real user changes must still be announced immediately.

The expensive work here is not in the panel but in whoever listens to it. Figure creation reads the widths, radius, slope and the three kinds from this panel, so every RadioChanged or ParamChanged probably leads to another full build of the figure. The panel controls how often that happens, and today it announces more than it needs to. The cheapest improvement is therefore to stop raising events that carry no new information.

The first source is AcquireParameters. It assigns GrooveType, EdgeType and SlopeType in turn, and as the comment there says, each assignment raises RadioChanged when the index changes. The handler raises the event straight away, with no idea that a load is under way. The sizes are assigned only after all three lists, so a listener that reacts during the load works with new kinds and old sizes.

Take lists at 0, number boxes at 0, and stored values of groove 2, edge 3, slope 1 and width 3000. Under the present lines the first event arrives with GrooveType 2, EdgeType 0 and Width 0, the second with EdgeType 3, the third with SlopeType 1, and Width is still 0 in all three. With the new lines there is one event, after the slope pair has been read, and it sees 2, 3, 1 and 3000 together.

The second source is ValueBox_Leave, which raises ParamChanged unconditionally. Leaving a box is part of ordinary navigation, so a user who tabs past sizes of 2000, 250, 250, 100, 2000 and 30 without typing anything causes six announcements. With the new lines that walk causes none. If the same user turns the first 2000 into 2500 and carries on, only the departure from that box is announced, because every later box is entered with 2500 already in place.

For the load I use a flag that the list handler consults. While it is set, the handler still updates the radius box's Enabled state but only remembers that a list changed, and AcquireParameters raises the event once at the end if so. Detaching and reattaching the handler would also silence the lists, but then the radius state would need a second piece of code to set it. Raising unconditionally at the end would be simpler still, yet it would announce loads in which no list moved, which are silent today.

The flag has to be cleared in a finally block. A stored index outside a list's range would probably make the assignment throw, and a flag left set would mute every later choice by the user. When the load does throw, the exception still reaches the caller, but a list change made before the failure is no longer announced. I accept that, since a half-loaded panel is exactly the state I do not want a figure built from. The remembered change is reset at the start of each load, so a failed load cannot leak into the next one.

For the number boxes I take the sizes when a box is entered and compare them when it is left. I compare the panel's own size properties, not the text of the box, because those properties are what figure creation reads. Retyping 100 as 100.0 then counts as no change, provided the box turns both into the same number. All six sizes are compared, not just the one in the box, so a size that some other code alters while a box has focus is still announced on leaving.

Another option is to remember the sizes last announced and compare against those. That goes wrong when calling code assigns a size and refreshes the figure itself: if the user then types the earlier number back, the comparison finds nothing new and the figure stays stale. Comparing with the moment of entry avoids this whenever the assignment precedes entry. The price is that a size assigned from code and never refreshed is no longer picked up by someone merely tabbing past, so code that assigns sizes has to refresh the figure itself.

Two smaller cases follow from the same rule. The entry record starts as an empty array, which never equals six values, so a departure without a recorded entry is announced as before. A load that runs while a box has focus and changes a size makes the next departure announce, which is also what happens today. One visible difference remains: if a listener rejected a size, entering and leaving that box again without correcting it no longer prompts a second rejection.

The comparison costs a handful of property reads and a small array per entry and departure, which is negligible beside building a figure. It does mean the sizes are read on entry as well, even when a box holds blank or half-typed text. Listeners already read them after a departure, so the getters probably tolerate that, but it is worth confirming with an empty box before relying on it.

What listeners receive otherwise keeps its shape. RadioChanged still has the panel as its sender, and ParamChanged still passes the box that was left. The single event after a load carries EventArgs.Empty, since no one list owns it any more. A choice made by the user outside a load still raises RadioChanged from the handler at once. The parameter keys, their defaults and the order in which they are read are the same, and the comments describing when each event fires have to be brought into line with the new behaviour.

Tests should count events. A load that moves all three lists must give exactly one RadioChanged, with the stored sizes readable inside the listener, and a second identical load must give none. A load that throws must leave later list choices audible. For the boxes, entering and leaving untouched gives no ParamChanged, changing a size gives one with that box as sender, and changing it and restoring it before leaving gives none. Loading an edge of 0 and then one above 0 should confirm that the radius box still follows the edge list.

@@ -2,12 +2,14 @@
  * Holds the inputs for a tank topside figure. Three drop-down lists pick the groove, edge and
  * slope kinds, and six number boxes hold the widths, radius and slope ratio, stacked one per
  * 24-pixel row. A list change enables the radius box only when an edge is chosen and raises
- * RadioChanged; leaving a number box raises ParamChanged. AcquireParameters and UpdateParameters
+ * RadioChanged; leaving a number box raises ParamChanged when a size has changed since it was
+ * entered. A load raises RadioChanged once at most. AcquireParameters and UpdateParameters
  * move every value to and from Parameters, with the slope pair under the shared Tank key, and
  * CheckParameters reports bad sizes into a message list.
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Forms;
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -23,10 +25,24 @@
 	public class TankTopsideCreatePanel : System.Windows.Forms.UserControl, ICommandChildPanel, ICommandFigurePanel, IMoveFocusByEnterKey
 	{
 		/// <summary>
-		/// RadioChanged follows a list choice, and ParamChanged follows a number box losing focus.
+		/// RadioChanged follows a list choice, or a load that changed any list, and ParamChanged
+		/// follows a number box losing focus after a size has changed.
 		/// </summary>
 		public virtual event EventHandler RadioChanged;
 		public virtual event EventHandler ParamChanged;
+
+		/// <summary>
+		/// True while AcquireParameters runs; list changes are then noted in listChangedInLoad
+		/// and reported together at the end.
+		/// </summary>
+		private bool isLoading;
+		private bool listChangedInLoad;
+
+		/// <summary>
+		/// The sizes when a number box was last entered. Empty until then, which equals no set of
+		/// sizes.
+		/// </summary>
+		private double[] enteredSizes = new double[0];
 
 		/// <summary>
 		/// Backs ArrBasePosition; no control shows it, and it only round-trips through Parameters.
@@ -160,6 +176,7 @@
 			box.ValueType = type;
 			box.Location = new System.Drawing.Point(4, 4 + row * 24);
 			box.Size = new System.Drawing.Size(170, 20);
+			box.Enter += this.ValueBox_Enter;
 			box.Leave += this.ValueBox_Leave;
 			this.Controls.Add(box);
 			return box;
@@ -168,19 +185,33 @@
 		#region パラメータ読み込み処理
 		public virtual void AcquireParameters()
 		{
-			ArrBasePosition = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.TankTopside.ArrBasePosition", 0);
-			// Groove defaults to index 1, triangle. Setting a list here raises RadioChanged when
-			// the index changes, and for EdgeType it also updates the radius box.
-			GrooveType = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.TankTopside.GrooveType", 1);
-			EdgeType = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.TankTopside.EdgeType", 0);
-			SlopeType = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.TankTopside.SlopeType", 0);
-			Width = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankTopside.Width", 2000);
-			RightWidth = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankTopside.RightWidth", 250);
-			LeftWidth = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankTopside.LeftWidth", 250);
-			Radius = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankTopside.Radius", 100);
-			// Shared with the other tank panels, as they store the slope under "Tank.".
-			SlopeDen = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.Tank.SlopeDen", 2000);
-			SlopeNum = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.Tank.SlopeNum", 30);
+			this.listChangedInLoad = false;
+			this.isLoading = true;
+			try
+			{
+				ArrBasePosition = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.TankTopside.ArrBasePosition", 0);
+				// Groove defaults to index 1, triangle. A list whose index changes here is only
+				// noted for the single RadioChanged below; EdgeType also updates the radius box.
+				GrooveType = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.TankTopside.GrooveType", 1);
+				EdgeType = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.TankTopside.EdgeType", 0);
+				SlopeType = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.TankTopside.SlopeType", 0);
+				Width = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankTopside.Width", 2000);
+				RightWidth = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankTopside.RightWidth", 250);
+				LeftWidth = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankTopside.LeftWidth", 250);
+				Radius = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankTopside.Radius", 100);
+				// Shared with the other tank panels, as they store the slope under "Tank.".
+				SlopeDen = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.Tank.SlopeDen", 2000);
+				SlopeNum = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.Tank.SlopeNum", 30);
+			}
+			finally
+			{
+				// Cleared even when the load fails, so later choices are still reported.
+				this.isLoading = false;
+			}
+			if (this.listChangedInLoad)
+			{
+				this.RadioChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		public virtual void UpdateParameters()
@@ -247,14 +278,38 @@
 			// Every list's change lands here, so the radius box is checked again even when only
 			// the groove or slope changed.
 			this.textBoxRadius.Enabled = this.edgeTypeValueBox.SelectedIndex > 0;
+			if (this.isLoading)
+			{
+				// AcquireParameters reports once, when the sizes are loaded too.
+				this.listChangedInLoad = true;
+				return;
+			}
 			this.RadioChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
-		/// Leaving a size box passes the box itself, as the other tank panels do.
+		/// The six sizes as the figure reads them, in the order the boxes are stacked.
+		/// </summary>
+		private double[] GetSizes()
+		{
+			return new double[] { Width, RightWidth, LeftWidth, Radius, SlopeDen, SlopeNum };
+		}
+
+		private void ValueBox_Enter(object sender, EventArgs e)
+		{
+			this.enteredSizes = GetSizes();
+		}
+
+		/// <summary>
+		/// Leaving a size box passes the box itself, as the other tank panels do, but only when a
+		/// size differs from what it was on entry; tabbing past rebuilds nothing.
 		/// </summary>
 		private void ValueBox_Leave(object sender, EventArgs e)
 		{
+			if (GetSizes().SequenceEqual(this.enteredSizes))
+			{
+				return;
+			}
 			this.ParamChanged?.Invoke(sender, e);
 		}
 	}
